Tapping a legal-news item twice in quick succession opens the detail page twice, so the reader has to go back twice to return to the list. The load-more action does the same with the full news page, and offline both stack copies of the network-error page. Mixing the two actions also piles up pages.

One burst of taps on this view should open exactly one page, and the view must respond again once that page has opened or has failed to open. A failure while opening a page from the list should no longer go unnoticed.

The view has two ways of leaving the home tab. legalnewsList_ItemTapped opens legalnewsdetails for the tapped item, and loadmore opens allnews. Each checks Connectivity.NetworkAccess first and pushes networkerror when there is no internet. Neither remembers that it has already started a navigation. Each call goes straight to Navigation.PushAsync, whatever the previous call is still doing.

That matters because a push is not instantaneous. PushAsync hands back a task, and the page transition is probably still animating while the list underneath accepts touches. The item handler does not even await the task: it starts the push and returns, so nothing in this code could tell a second tap that the first is in progress. loadmore does await, but that only suspends that one call. A second event starts a fresh run of the method from the top.

Take an item whose id is 7, tapped twice in quick succession while online. Under the present lines the first tap pushes legalnewsdetails for 7 and returns, and the second tap pushes another legalnewsdetails for 7. The stack gains two identical pages, and one press of back shows the same article again. Offline, the same two taps leave two networkerror pages. With the new lines the first tap sets isOpeningPage to true and waits for the push. The second tap finds it true and returns, so the stack gains one page in either case.

The mixed case decides where the guard lives. If someone taps item 7 and then hits load more before the transition ends, a separate flag in each handler would still let allnews land on top of the detail page. Both handlers therefore need to share one flag, and since they also repeat the same connectivity check, the natural shape is one private method, OpenPageAsync, that owns the flag, the check and the push. It takes a function that builds the page rather than a finished page, so that legalnewsdetails or allnews is still constructed only when there is internet, exactly as now. A tap that is ignored builds nothing at all.

I considered disabling the list during navigation instead. That would not cover load more, and a disabled control may change its appearance for a moment. Comparing the top of the navigation stack with the page about to be pushed is also possible, but it would need to know the identity of each detail page and would not stop the mixed case. A time-based debounce would have to guess how long a transition lasts. Tying the flag to the completion of the push needs no guess.

The flag has to be cleared in a finally block. If the page constructor or PushAsync throws and the flag stays true, the view would silently refuse every later tap, which is worse than the duplicate page. Clearing it in finally covers success, the offline branch and failure alike. A plain bool is enough, because tap events and the continuations after an await on the UI thread should all run on that same thread, so no two of them interleave between the test and the assignment.

Awaiting the push means the item handler becomes async void, and that has a visible consequence. Today a push that fails after returning its task is lost, because nobody observes that task. Once it is awaited, the failure reaches the catch block, is rethrown, and surfaces through the UI synchronization context, just as an exception escaping loadmore already does. An exception thrown while building the detail page also travels that route now instead of going directly to whoever raised the tap event. I think that is the right outcome for a navigation that did not happen. The cast of e.ItemData to Catalogue_ItemModel and the use of its id stay as they are, still reached only when there is internet.

Nothing outside the view should need to change. The handler keeps its name and parameters, which the XAML probably binds to, and loadmore stays public with the same signature in case something else calls it. The guard belongs to a single LegalNewsView instance, so two such views alive together would not block each other. That seems acceptable, since a burst of taps lands on one view. The summary at the top of the file should mention that taps during a navigation are ignored, because a reader debugging a tap that seems lost would look there first.

A test should pin down four things, with a navigation stand-in whose push completes on demand. Two item taps before completion give one push. An item tap followed by load more gives only the detail page. A tap after completion pushes again, so the view is not locked. A push that fails also leaves the view able to open a page on the next tap. Repeating the first case without internet should give a single networkerror page and no constructed detail page.

@@ -2,10 +2,12 @@
  * Shows a legal-news list on a home tab and sizes it from an item count sent over MessagingCenter.
  * Tapping an item opens its detail page by id, and the load-more action opens the full news page.
  * Both navigations first check for internet access and push the network-error page instead when it
- * is absent.
+ * is absent. Taps that arrive while a page is still being opened are ignored, so a quick double tap
+ * opens one page only.
  */
 using DrasaVel.Models.ecommerce;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LegalNewsView : ContentView
     {
+        // True from the tap that starts opening a page until the push has finished or failed.
+        private bool isOpeningPage;
+
         public LegalNewsView()
         {
             try
@@ -46,26 +51,30 @@
                 throw ex;
             }
         }
-        private void legalnewsList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        private async void legalnewsList_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             try
             {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                await OpenPageAsync(() =>
                 {
-                    Navigation.PushAsync(new networkerror());
-                    // Returning here keeps the detail page from also being pushed while offline.
-                    return;
-                }
-                var catalogue_ItemModel = e.ItemData as Catalogue_ItemModel;
-                Navigation.PushAsync(new legalnewsdetails(catalogue_ItemModel.id));
+                    var catalogue_ItemModel = e.ItemData as Catalogue_ItemModel;
+                    return new legalnewsdetails(catalogue_ItemModel.id);
+                });
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
-        public async void loadmore(object sender, EventArgs e)
+        // Pushes the page built by createPage, or the network-error page when offline. Does nothing
+        // while an earlier push from this view is still under way.
+        private async Task OpenPageAsync(Func<Page> createPage)
         {
+            if (isOpeningPage)
+            {
+                return;
+            }
+            isOpeningPage = true;
             try
             {
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -74,8 +83,21 @@
                 }
                 else
                 {
-                    await Navigation.PushAsync(new allnews());
+                    // The page is built only here, so nothing is constructed for it while offline.
+                    await Navigation.PushAsync(createPage());
                 }
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise the view would ignore every later tap.
+                isOpeningPage = false;
+            }
+        }
+        public async void loadmore(object sender, EventArgs e)
+        {
+            try
+            {
+                await OpenPageAsync(() => new allnews());
             }
             catch (Exception ex)
             {
